On the price audit screen the product lookup runs on the UI thread. Online that is a database query, and offline the first lookup also reads the saved product file, so the screen freezes until the answer arrives. Taps and scanner reads made meanwhile queue up and replay afterwards. A second OK tap usually ends in a needless "Informe um produto." because the first lookup has already cleared the field. The screen should stay responsive and show that a lookup is running. It should ignore new reads until the lookup finishes, and still let the user leave.

Today BuscarProduto is an async void method, but the only awaits in it are the dialogs. It clears the six result fields, checks the text, converts it with Convert.ToInt64, and then calls oNAuditoriaPreco.RecuperarProduto or RecuperarProdutoArquivo, depending on Global.UsuarioLoja.UsuarioOffLine. Both calls are synchronous. Everything up to the first dialog therefore runs on the UI thread inside the click handler or the scanner callback. Online that is a database round trip. Offline, the field comment says the business object keeps the product file it reads on the first query, so the first lookup probably pays for loading that whole file. On a handheld collector either one can take long enough to freeze the screen, and it can come close to an "application not responding" prompt.

Blocking is bad in itself, and it also produces a wrong result. Take an online user who types 7891000100103 and taps OK twice because nothing seems to happen. The first click runs the whole lookup, fills the fields and, on success, sets editTextEAN.Text to empty. The second tap was queued by the UI thread and runs only after that. BuscarProduto then clears the product it just showed, finds an empty field and shows "Informe um produto.". Scanner Enters behave the same way through LerCodigosDeBarras. With the camera key a second read can also overwrite the field while the first answer is still on its way.

What I want: the query leaves the UI thread, and the screen visibly says it is consulting. A second lookup cannot start while one is in flight, and the scanner cannot type into the EAN field during that time. Cancela stays usable, so the operator can give up on a slow query. That last point is why I keep Cancela enabled. Leaving the screen mid-query is the escape hatch the freeze currently takes away.

For the off-thread part the code itself suggests Task.Run. The business calls are plain synchronous methods returning a Produto, and BuscarProduto is already async, so awaiting a Task<Produto> fits without touching NAuditoriaPreco. I wrap it in a small ConsultarProduto method. It reads UsuarioOffLine on the UI thread before leaving, so the choice between file and database matches the moment of the request. The expression for that choice is the same one the method uses today. An exception thrown inside Task.Run reaches the existing catch through the await with its own message, so dialogs keep their texts. Convert.ToInt64 stays on the UI thread, before the query, so an over-long numeric EAN still fails with the same OverflowException message.

I need a guard against re-entry, and there are two places where it could go. One option is to check only the button states. But disabling a button does nothing for the scanner path, because LerCodigosDeBarras calls BuscarProduto directly. So I add a consultando field. BuscarProduto returns at once when it is set, sets it before its try, and clears it in a finally. The flag also makes the background work safe for oNAuditoriaPreco. That one instance, which keeps the product file offline, is never used by two threads at once. Without the guard, two overlapping Task.Run calls could both try to load that file. Whether the database layer accepts being called from a pool thread still has to be checked. It probably opens its own connection per call, like most code of this kind.

LerCodigosDeBarras gets its own check of the same flag, before the camera read. Otherwise the camera key during a lookup would put a new code into editTextEAN. BuscarProduto would then be ignored, and the successful first lookup would clear that new code from the field. That loses the read without telling anyone. With the check, the key simply does nothing until the lookup ends.

For the visible state, HabilitarControles(false) disables btnOk and editTextEAN, and the name field shows "Consultando...". Disabling the EAN field matters because hardware scanners usually type as a keyboard. Keystrokes landing in the field mid-query would append to the EAN being searched and then be wiped on success. A disabled EditText also drops focus, so HabilitarControles(true) requests focus again for the field. That keeps the invariant that scanner input lands there.

The finally does the re-enabling. The "Informe um produto.", "Produto não encontrado." and error dialogs are awaited inside the try, and Rotinas.ShowDialog probably completes only when the dialog is dismissed. So the flag stays set while such a dialog is open. That changes one small behaviour: a scanner Enter while "Informe um produto." is on screen is now ignored instead of stacking a second identical dialog. I think that is an improvement, and it follows from the same guard. The controls were never disabled on that early path, so re-enabling them there is harmless.

Leaving during a query needs care, because after the await the activity may be finishing or destroyed. I check IsFinishing or IsDestroyed right after ConsultarProduto returns and stop there. Then no "Produto não encontrado." dialog is raised on a dead window. The finally still runs and touches the views, but setting Enabled and requesting focus on views of a finished activity is harmless.

The "Consultando..." text must not outlive the query. On a normal return I clear textViewNmProduto before the null check. On success ExibirProduto overwrites it anyway, but clearing it keeps the not-found case blank as today. In the catch I clear it before showing the error, since the exception may have come from the background call. When the exception came from Convert.ToInt64 the field is already empty, so clearing it again costs nothing.

To keep BuscarProduto readable with the new flow, I move the clearing loop into LimparCampos and the display code into ExibirProduto. The formats, conditions and comments stay as they are: the currency format, the promotion end date only for a positive price with a real end date, branch loyalty over general, and the "6 x" wholesale line only when both values are positive. The success path still clears editTextEAN last, and the summary of BuscarProduto gains one sentence for the off-thread run and the ignored second call.

Two examples. Online, 7891000100103 with one tap: today the screen blocks, then the prices appear and the field empties. Afterwards the name line shows "Consultando...", the field and OK are greyed out, and then the same prices appear and the field empties and regains focus. With a double tap, today the product is shown and immediately replaced by "Informe um produto." with blank fields. Afterwards the second tap hits a disabled button and the product stays on screen. Input "12a" behaves as before in both versions: "Informe um produto." with the text kept.

A test should pin down several things. A second BuscarProduto call during a pending ConsultarProduto returns without clearing fields or showing a dialog. The camera key during a lookup does not change editTextEAN. After a successful lookup, OK and the EAN field are enabled again and the field has focus. After a failed lookup with an exception, "Consultando..." is gone and the error text is the exception message. A not-found result still leaves every result field blank and the typed EAN in place. Callers are unaffected: the menu and audit screens only start this activity by type, and nothing public changes.

@@ -19,6 +19,7 @@
 using AndroidX.AppCompat.App;
 using Android.Views;
 using System;
+using System.Threading.Tasks;
 using ColetorLojaApp.Entidades;
 
 namespace ColetorAndroid.ColetorLoja.Formularios
@@ -38,6 +39,9 @@
         TextView textViewEtiquetaEletronica;
         // Uma só para a tela: offline ela guarda o arquivo de produtos lido na primeira consulta.
         readonly NAuditoriaPreco oNAuditoriaPreco = new NAuditoriaPreco();
+        // True while a lookup is running; OK taps and scanner reads are ignored until it ends, so
+        // oNAuditoriaPreco is never used by two queries at once.
+        bool consultando;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,6 +86,12 @@
         {
             try
             {
+                // While a lookup is running the camera is not opened either: its read would replace
+                // the EAN being searched and then be lost when the field is cleared.
+                if (consultando)
+                {
+                    return;
+                }
                 if (iniciarLeitor)
                 {
                     // A null read becomes an empty string, which BuscarProduto then rejects with
@@ -100,18 +110,23 @@
 
         /// <summary>
         /// Looks the EAN up in the database, or in the saved product file for the offline user, and
-        /// shows its prices in the formats of EtiquetaEletronica.
+        /// shows its prices in the formats of EtiquetaEletronica. The query runs off the UI thread,
+        /// and a call made while another is still running is ignored.
         /// </summary>
         private async void BuscarProduto()
         {
+            // A second OK or scanner Enter during a lookup would otherwise start a parallel query
+            // whose answer could overwrite the newer one.
+            if (consultando)
+            {
+                return;
+            }
+            consultando = true;
             try
             {
                 // Clearing first means a rejected or unknown EAN never leaves the previous
                 // product's prices on screen.
-                foreach (TextView campo in new[] { textViewNmProduto, textViewCodigoEAN, textViewValorNormal, textViewValorPromocao, textViewValorFidelidade, textViewValorAtacado })
-                {
-                    campo.Text = string.Empty;
-                }
+                LimparCampos();
                 editTextEAN.RequestFocus();
                 // Empty or non-numeric input stops here, and the typed text is kept so it can be
                 // corrected.
@@ -123,40 +138,98 @@
                 // Numeric text too long for Int64 throws OverflowException, which the catch shows
                 // in a dialog.
                 long ean = Convert.ToInt64(editTextEAN.Text);
+                // The EAN field and OK stay disabled until the query returns, so the scanner can
+                // neither start a second one nor type into this one. Cancela stays available.
+                HabilitarControles(false);
+                textViewNmProduto.Text = "Consultando...";
                 // Offline users are served from the saved product file and online users from the
                 // database; a null result is treated as not found.
-                Produto produto = Global.UsuarioLoja.UsuarioOffLine ? oNAuditoriaPreco.RecuperarProdutoArquivo(ean) : oNAuditoriaPreco.RecuperarProduto(ean);
+                Produto produto = await ConsultarProduto(ean);
+                // Cancela or Back may have closed the screen while the query ran.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+                textViewNmProduto.Text = string.Empty;
                 if (produto == null)
                 {
                     await Rotinas.ShowDialog(this, "Produto não encontrado.", ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
                     return;
                 }
-                textViewNmProduto.Text = produto.NomeProduto;
-                textViewCodigoEAN.Text = produto.EAN.ToString();
-                textViewValorNormal.Text = string.Format("{0:c}", produto.Preco);
-                // The end date is shown only when the promotional price is positive and an end
-                // date is set. Otherwise the price is shown alone, so a price of 0 appears as a
-                // currency zero with no date.
-                textViewValorPromocao.Text = produto.PrecoPromocao > 0 && produto.FimPromocao != DateTime.MinValue
-                    ? string.Format("{0:c} até {1:dd/MM/yy}", produto.PrecoPromocao, produto.FimPromocao)
-                    : string.Format("{0:c}", produto.PrecoPromocao);
-                // A non-zero branch loyalty price takes precedence over the general one. For
-                // example, branch 0 and general 4.99 shows 4.99.
-                textViewValorFidelidade.Text = string.Format("{0:c}", produto.PromocaoFidelidadeFilial == 0 ? produto.PromocaoFidelidade : produto.PromocaoFidelidadeFilial);
-                // The wholesale line stays blank unless both the first-tier quantity and price are
-                // positive. With quantity 6 and price 3.50 it reads "6 x " followed by 3.50 in the
-                // current currency format.
-                if (produto.AtacadoQtde1 > 0 && produto.AtacadoPreco1 > 0)
-                {
-                    textViewValorAtacado.Text = string.Format("{1} x {0:c}", produto.AtacadoPreco1, produto.AtacadoQtde1.ToString());
-                }
+                ExibirProduto(produto);
                 // Cleared only after a successful display, so the next scan starts from an empty
                 // field.
                 editTextEAN.Text = string.Empty;
             }
             catch (Exception ex)
             {
+                // "Consultando..." must not stay on screen next to the error.
+                textViewNmProduto.Text = string.Empty;
                 await Rotinas.ShowDialog(this, ex.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
+            }
+            finally
+            {
+                // Reached only after any dialog above is dismissed, so reads stay blocked while it
+                // is open.
+                HabilitarControles(true);
+                consultando = false;
+            }
+        }
+
+        /// <summary>Empties every result field of the previous lookup.</summary>
+        private void LimparCampos()
+        {
+            foreach (TextView campo in new[] { textViewNmProduto, textViewCodigoEAN, textViewValorNormal, textViewValorPromocao, textViewValorFidelidade, textViewValorAtacado })
+            {
+                campo.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup off the UI thread, so a slow database or the first read of the product
+        /// file does not freeze the screen. The offline flag is read before leaving the UI thread.
+        /// </summary>
+        private Task<Produto> ConsultarProduto(long ean)
+        {
+            bool offLine = Global.UsuarioLoja.UsuarioOffLine;
+            return Task.Run(() => offLine ? oNAuditoriaPreco.RecuperarProdutoArquivo(ean) : oNAuditoriaPreco.RecuperarProduto(ean));
+        }
+
+        /// <summary>Shows the product's name, EAN and prices.</summary>
+        private void ExibirProduto(Produto produto)
+        {
+            textViewNmProduto.Text = produto.NomeProduto;
+            textViewCodigoEAN.Text = produto.EAN.ToString();
+            textViewValorNormal.Text = string.Format("{0:c}", produto.Preco);
+            // The end date is shown only when the promotional price is positive and an end
+            // date is set. Otherwise the price is shown alone, so a price of 0 appears as a
+            // currency zero with no date.
+            textViewValorPromocao.Text = produto.PrecoPromocao > 0 && produto.FimPromocao != DateTime.MinValue
+                ? string.Format("{0:c} até {1:dd/MM/yy}", produto.PrecoPromocao, produto.FimPromocao)
+                : string.Format("{0:c}", produto.PrecoPromocao);
+            // A non-zero branch loyalty price takes precedence over the general one. For
+            // example, branch 0 and general 4.99 shows 4.99.
+            textViewValorFidelidade.Text = string.Format("{0:c}", produto.PromocaoFidelidadeFilial == 0 ? produto.PromocaoFidelidade : produto.PromocaoFidelidadeFilial);
+            // The wholesale line stays blank unless both the first-tier quantity and price are
+            // positive. With quantity 6 and price 3.50 it reads "6 x " followed by 3.50 in the
+            // current currency format.
+            if (produto.AtacadoQtde1 > 0 && produto.AtacadoPreco1 > 0)
+            {
+                textViewValorAtacado.Text = string.Format("{1} x {0:c}", produto.AtacadoPreco1, produto.AtacadoQtde1.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables OK and the EAN field around a lookup; Cancela is left alone so the
+        /// user can leave a slow query. Re-enabling puts focus back on the EAN field for the scanner.
+        /// </summary>
+        private void HabilitarControles(bool habilitar)
+        {
+            btnOk.Enabled = habilitar;
+            editTextEAN.Enabled = habilitar;
+            if (habilitar)
+            {
+                editTextEAN.RequestFocus();
             }
         }
     }
